When the agreed copy this phone keeps for a host is damaged, for instance because the app was closed while saving it, the next sync goes wrong. The phone still tells that host it holds an agreed copy, then can't read it and merges as if the two had never met, without the host's list of deletions. Things deleted on the other phone can come back on both. A copy that can't be read should count as no copy when the phone introduces itself, and an interrupted save should not ruin the copy already there. Forgetting a boat must still leave nothing behind.

The sync depends on two answers to one question: does this phone hold an agreed copy for this host? The first goes out in the hello, where the known entry is filled from KnownHosts. The second comes after the reply, when LoadBase produces myBase. KnownHosts looks only at file names: any file matching the prefix with something after it is listed. LoadBase parses the content and returns null if that throws. For a damaged file the two disagree, and nothing reconciles them.

The disagreement matters because of the deletions. When myBase is null, the merge takes remoteDeleted from the reply's tomb entry, on the assumption that the host sent it. On the answering side, the host checks whether its own HostKey is missing from the known list, and that check is probably what decides whether tomb is included. So a host that is wrongly listed most likely sends none. The merge then has neither a base nor a deletion list, and an item the host removed looks like something only this phone has. It probably survives here and goes back to the host with the push.

Suppose the file for host ab12 holds only the text {"BoatId":" because writing stopped there. Today KnownHosts returns a list containing ab12, JsonNode.Parse throws inside LoadBase, the error is recorded and myBase is null. With the new check KnownHosts returns an empty list, so the host is treated as one we have no copy for and its deletions should arrive with the doc. LoadBase still records the error and still returns null, which is now the answer the host was given. With an intact copy for ab12 and a cut-off one for cd34, the list goes from both names to ab12 alone.

The damage has an obvious source as well. SaveBase calls File.WriteAllText straight onto the live file, which empties it before filling it. If a phone kills the app in that window, the previous good copy is gone and a partial one stands in its place. I want the text written in full to a neighbouring file ending in .tmp and then moved over the real one. A stop during the write leaves the old copy whole, and merging against a slightly older agreed copy is far better than merging against none. The safer save alone isn't enough, since files already damaged would still be claimed, so both halves are needed.

I considered testing readability by calling LoadBase from KnownHosts, but LoadBase records every failure. A damaged copy for a host nobody syncs with any more would then write to the crash log on each sync with anyone else. Instead I pull the plain read into ReadCopy, let LoadBase keep its recording around it, and give KnownHosts a quiet IsReadable. Catching per file also means one bad file doesn't cut the listing short through the outer catch. Deleting damaged files on sight is another option, but a read can fail for a passing reason, and the next successful save for that host replaces the file anyway.

ReadCopy keeps the existing rules: a missing file gives null, and valid JSON that isn't an object, such as a bare null, also gives null through the cast. IsReadable treats both as no copy. The cost is parsing each kept file once per hello, which is acceptable for the handful of phones on a boat. A file that reads fine for the hello and fails moments later in LoadBase would still slip through; that window is small and I leave it.

The temporary name has consequences. KnownHosts asks for names ending in .json, so a leftover .json.tmp is never mistaken for a host. ForgetBoat uses the same ending, though, so it would miss a leftover and keep boat data after the boat is dropped. Its pattern has to take in both. The signatures of LoadBase, SaveBase and ForgetBoat stay put, so the cloud code that calls them needs nothing. HasBase also has a caller there, and whether it should judge content too still has to be checked separately.

Tests should pin down that a truncated file is absent from known while an intact neighbour is present, and that a damaged copy for an unrelated host records nothing during the hello. SaveBase followed by LoadBase should return the same document over an existing file, with no .tmp remaining. Finally, ForgetBoat should remove both a copy and a stray .json.tmp for its boat, and leave another boat's files alone.

@@ -91,6 +91,8 @@
         {
             ["v"] = 2,
             ["merge"] = true,
+            // Only hosts whose agreed copy can still be read: a host listed here takes it that
+            // this phone doesn't need its deletions.
             ["known"] = new JsonArray(KnownHosts(boatId).Select(h => (JsonNode?)JsonValue.Create(h)).ToArray()),
         };
 
@@ -137,7 +139,8 @@
         // this host.
         var myBase = LoadBase(boatId, host);
 
-        // Without an agreed copy, the host's deletions arrive with the doc.
+        // Without a readable agreed copy the hello didn't list this host as known, so the host's
+        // deletions arrive with the doc.
         var remoteDeleted = myBase is null ? BoatMerge.ReadDeleted(reply["tomb"]) : null;
 
         // The backup is taken only on the direct path; a caller that supplies a gate is left to
@@ -347,14 +350,27 @@
         catch { }
     }
 
+    /// <summary>
+    /// Reads a kept copy. Null when the file is missing or holds something other than a
+    /// JSON object; throws when it can't be read or parsed.
+    /// </summary>
+    static JsonObject? ReadCopy(string path)
+        => File.Exists(path)
+            ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject
+            : null;
+
+    /// <summary>Whether a kept copy is usable. Says no quietly, without recording an error.</summary>
+    static bool IsReadable(string path)
+    {
+        try { return ReadCopy(path) is not null; }
+        catch { return false; }
+    }
+
     internal static JsonObject? LoadBase(Guid boatId, string host)
     {
         try
         {
-            var path = BaseFile(boatId, host);
-            return File.Exists(path)
-                ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject
-                : null;
+            return ReadCopy(BaseFile(boatId, host));
         }
         catch (Exception ex)
         {
@@ -368,12 +384,17 @@
         try
         {
             Directory.CreateDirectory(FileManager.BasePath);
-            File.WriteAllText(BaseFile(boatId, host), doc.ToJsonString());
+            // Written in full beside the old copy and then moved over it, so an app closed half
+            // way through the write still has the old copy whole.
+            var path = BaseFile(boatId, host);
+            var draft = path + ".tmp";
+            File.WriteAllText(draft, doc.ToJsonString());
+            File.Move(draft, path, overwrite: true);
         }
         catch (Exception ex) { CrashLog.Record("Boat merge (saving the agreed copy)", ex); }
     }
 
-    /// <summary>The hosts this phone holds an agreed copy of this boat for.</summary>
+    /// <summary>The hosts this phone holds a readable agreed copy of this boat for.</summary>
     static List<string> KnownHosts(Guid boatId)
     {
         var hosts = new List<string>();
@@ -386,7 +407,9 @@
                 var name = Path.GetFileNameWithoutExtension(file);
                 // The host part is what follows the prefix; a file named with the bare prefix adds
                 // nothing.
-                if (name.Length > prefix.Length) hosts.Add(name[prefix.Length..]);
+                if (name.Length <= prefix.Length) continue;
+                // A damaged copy can't serve as a base, so it isn't claimed as one.
+                if (IsReadable(file)) hosts.Add(name[prefix.Length..]);
             }
         }
         catch { }
@@ -399,7 +422,8 @@
         try
         {
             if (!Directory.Exists(FileManager.BasePath)) return;
-            foreach (var file in Directory.GetFiles(FileManager.BasePath, $"mergebase-{boatId:N}-*.json"))
+            // The trailing * also takes in a .json.tmp left by a save that was cut short.
+            foreach (var file in Directory.GetFiles(FileManager.BasePath, $"mergebase-{boatId:N}-*.json*"))
                 File.Delete(file);
         }
         catch { }
